The Raeden Secrets test can pass without the missions doing their work: the gauntlet checks hold for an empty enemy list or enemies already flagged, and nothing shows the planet and explosion light untouched before the cannon fires. Make those checks prove that each change happens, and happens on time, so regressions surface.

The gauntlet part spawns two enemies, starts the mission and then runs Assert.All over CurrentSpawnedEnemies for the hunting and objective flags. Assert.All succeeds on an empty collection, so if SpawnEnemies adds nothing, or the mission empties the list, both checks pass with zero enemies examined. They also say nothing about who set the flags: an enemy that leaves SpawnEnemies with HuntPlayer already true passes even when StartMiniGauntletMission does nothing.

The cannon part has the same weakness in time. At 2.9 s the test looks only at FireLaser and the charge-up particles; planet.Exploded and ExplosionLight.enabled are first read after the further 0.2 s. A cannon that fractures the planet at 1 s while leaving FireLaser false until 3 s therefore passes today. With both read as false at 2.9 s, that cannon fails there. FireLaser itself is read as false at 2.9 s but not as true at 3.1 s, so a flag that never rises also goes unnoticed at the moment of firing.

I take the before state right next to each after state, because that ties the change to the call or the time step between them. The count has to be 2 both before and after the mission starts: with an empty list, the present lines accept it, while the new ones stop at 2 against 0. Checking the count only before the mission would miss a list cleared by the mission, and checking it only afterwards would not tell a failed spawn from a cleared list. I use the LINQ Count() so the check does not depend on the collection's concrete type.

The pre-mission checks assume that the three false arguments to SpawnEnemies leave enemies neither hunting nor marked as objectives. That is probably so, but it should be confirmed against the controller. I leave the beam without a check at 2.9 s, since a particle system may start playing by itself when it is created, and that would say nothing about the cannon. Every present assertion stays as it is.

@@ -83,7 +83,14 @@
         // These two spawns are the first entries of CurrentSpawnedEnemies, which is why the wave
         // below skips two.
         level.SpawnEnemies(0, 2, new Vector3(0, 0, 800), false, false, false, string.Empty);
+        // Neither hunting nor objectives yet, so the flags checked below are the mission's doing.
+        Assert.Equal(2, level.CurrentSpawnedEnemies.Count());
+        Assert.All(level.CurrentSpawnedEnemies, e => Assert.False(e.GetComponent<ActionController>().HuntPlayer));
+        Assert.All(level.CurrentSpawnedEnemies, e => Assert.False(e.GetComponent<OnScreenIndicator>().isObjective || e.GetComponent<AddOffScreenIndicator>().isObjective));
+
         level.StartMiniGauntletMission();
+        // Assert.All passes on an empty list, so both enemies must still be in it.
+        Assert.Equal(2, level.CurrentSpawnedEnemies.Count());
         Assert.All(level.CurrentSpawnedEnemies, e => Assert.True(e.GetComponent<ActionController>().HuntPlayer));
         Assert.All(level.CurrentSpawnedEnemies, e => Assert.True(e.GetComponent<OnScreenIndicator>().isObjective && e.GetComponent<AddOffScreenIndicator>().isObjective));
 
@@ -99,7 +106,13 @@
         EngineLoop.Run(2.9f);
         Assert.False(cannon.FireLaser);
         Assert.True(cannon.LaserChargeUp.isPlaying);
+        // While the cannon is still charging, the planet is whole and the explosion light is off.
+        Assert.False(planet.Exploded);
+        Assert.False(cannon.ExplosionLight.enabled);
+
         EngineLoop.Run(0.2f);
+        // The flag must come on here, or its being off at the end would prove nothing.
+        Assert.True(cannon.FireLaser);
         Assert.True(cannon.LaserBeam.isPlaying);
         Assert.True(planet.Exploded);
         Assert.True(cannon.ExplosionLight.enabled);
